An address object reports its barcode status as OK as soon as a ZIP is found, even if the barcode has no room and is left off the label. Callers need to ask about a specific render area and get a distinct "does not fit" answer, so they can warn users. The existing status must keep its results.

The status property returns PostnetBarcodeOK once the position is not Suppress and the address yields a ZIP. The enum has only three outcomes, none of them about space, and the property takes no bounds. A caller that trusts OK can therefore tell the user a barcode is present when the label area is too small for one.

I want the area-aware answer to be a separate method taking RenderParams, because that carries the bounds, device resolution and flow direction that measuring needs. Making the property itself stricter would mean guessing an area and would change what current callers get. The method starts from BarcodeStatus, so suppression and a missing ZIP keep their existing answers and precedence. After that it measures the barcode and uses IsSizeInside and CalcTextBounds, whose out flag says whether the barcode has to be dropped. Rendering probably relies on the same helpers, and reusing them is safer than writing a second set of size rules that could drift.

Take a valid ZIP, a barcode measured at 120 by 20 and bounds 100 wide. Today the only available answer is PostnetBarcodeOK; the new method answers BarcodeDoesNotFit, because the barcode is wider than the area. With the position set to Suppress, both the property and the method give PostnetBarcodeSuppressed, and nothing is measured. A measured width of zero or less also counts as not fitting, since there is nothing to draw.

The new enum member goes last, so the existing values stay 0, 1 and 2 and it becomes 3. The property never returns it, so existing switches over its result are unaffected. The method does overwrite Route on the barcode renderer with the current ZIP, which should be harmless as long as every other use assigns its own route first; that is worth checking. Tests should pin down the suppressed and missing-ZIP answers, a roomy area giving OK, an area too narrow, and one where the barcode fits alone but leaves no height for the text.

@@ -37,12 +37,14 @@
         /// <summary>
         /// Result of BarcodeStatus: OK when a ZIP was found, Suppressed when the position is
         /// Suppress, and InvalidZipFormat when AddressParser returns an empty ZIP.
+        /// BarcodeDoesNotFit comes only from GetBarcodeStatus, which knows the render area.
         /// </summary>
         public enum PostnetBarcodeError : int
         {
             PostnetBarcodeOK = 0,
             PostnetBarcodeSuppressed,
             InvalidZipFormat,
+            BarcodeDoesNotFit,
         }
 
         /// <summary>
@@ -698,6 +700,30 @@
 
                 return PostnetBarcodeError.PostnetBarcodeOK;
             }
+        }
+
+        /// <summary>
+        /// BarcodeStatus for a given render area: a found ZIP gives OK only if the barcode also
+        /// has room in the bounds next to the text.
+        /// </summary>
+        public PostnetBarcodeError GetBarcodeStatus(RenderParams renderParams)
+        {
+            PostnetBarcodeError status = BarcodeStatus;
+            if (status != PostnetBarcodeError.PostnetBarcodeOK)
+            {
+                return status;
+            }
+
+            Rect bounds = renderParams.Bounds;
+            _iMailBarcode.Route = GetZipCode(GetAddressString(), _show9DigitBarcodeOnly);
+            Size szBarcode = _iMailBarcode.GetBarcodeSize(renderParams.DeviceResolution.X, renderParams.DeviceResolution.Y, bounds);
+
+            bool disableBarcode = !IsSizeInside(bounds, szBarcode) || szBarcode.Width <= 0;
+            if (!disableBarcode)
+            {
+                CalcTextBounds(bounds, szBarcode, renderParams.FlowDirection, out disableBarcode);
+            }
+            return disableBarcode ? PostnetBarcodeError.BarcodeDoesNotFit : status;
         }
 
         /// <summary>
